This level-select screen can only serve one theme. The PlayerPrefs key that holds progress ("UnlockTheme2"), the number of tiles that are always open (8) and the level the first tile opens (Level9) are all written into the code. Setting up another theme's screen therefore means copying the whole class and editing those numbers by hand. We want to set these three values per screen in the inspector instead, so one component can serve any theme. The defaults must keep the current screen behaving exactly as it does now.

The screen does three theme-specific things. In Start it makes sure the "UnlockTheme2" preference is at least 1, and then raises it to at least 8. LockAll starts at the index equal to that progress value and puts locktex on every tile from there to the end of T1Levels. In Update, clicking an unlocked tile sets levelnum to (i + 1)+8 and loads "Level" + levelnum after half a second. So the preference key, the floor of 8 and the offset of 8 belong to one particular theme, and all three are literals spread over three methods.

This is the cause of the awkwardness. Everything else here is generic: the texture scaling against an 800x1280 design size, the Back button, the loading overlay and the click-to-load delay. Only these three literals tie the class to its theme. A second theme's screen means a near-identical class, and the literals in the two copies then have to be kept in step by hand. The offset 8 shows up twice, once as the unlock floor and once as the level offset. Those are really two separate ideas that happen to have the same value for this theme, and that makes copying even easier to get wrong.

I want three public fields that Unity shows in the inspector: progressKey, which defaults to "UnlockTheme2"; minUnlocked, which defaults to 8; and firstLevelNumber, which defaults to 9. Using initialisers for the defaults matters. An existing scene that already has this component has no serialized values for the new fields, so Unity uses the initialisers and the current screen keeps working with no scene changes. Scenes probably map "SelectLevel1" to a portrait screen and expect a click on the first tile to load Level9 with progress stored under "UnlockTheme2". These defaults keep that true.

I expose the first level number, not the raw offset of 8. The existing comment already says "index 0 opens Level9". That is how a designer thinks about the screen: "the first tile on this page is level 21", not "add 20 to the index and one more". To keep Update readable, I put the mapping in a small private method, LevelNumberFor(i), which returns firstLevelNumber + i. For the default this is i + 9, the same as (i + 1)+8 for every i. Index 0 gives 9 and index 3 gives 12, exactly as the old comment says.

I keep the unlock floor separate from the level number. One could work out "how many tiles are free" from firstLevelNumber, but nothing in the code links the two. For this theme the floor of 8 is about how many of this screen's tiles are open, not about which global level they load. A later theme might open only one tile at the start, or twelve. So minUnlocked stands on its own.

The key has to change everywhere it is used in the same way. Start reads and writes it twice, and LockAll reads it once. If I missed one, the locks would be drawn from a different preference than the one Start just raised. The "<=0 then set 1" step stays as it is. It still sets up a fresh preference at 1 before the floor is applied. With minUnlocked at 1 or less, the floor check never fires and the old behaviour of "at least one tile open" is all that remains.

Here are two examples. In the current setup, with "UnlockTheme2" saved as 3, Start raises it to 8. LockAll then locks indices 8 and up. Clicking tile 0 loads Level9. With the new lines and default fields, the result is the same: the key is "UnlockTheme2", 3 is raised to minUnlocked 8, tiles 8 and up are locked, and LevelNumberFor(0) is 9. Now take a theme-3 screen configured with progressKey "UnlockTheme3", minUnlocked 1 and firstLevelNumber 21, and with no saved progress. The preference starts at 0 and becomes 1. The floor of 1 changes nothing. LockAll locks indices 1 and up, and tile 0 loads Level21. Today the same component on that screen would read "UnlockTheme2", open eight tiles and send tile 0 to Level9.

There are a few edge cases. If minUnlocked is larger than the number of tiles, the loop in LockAll simply never runs and every tile is open, just as now when saved progress passes T1Levels.Length. A firstLevelNumber that does not match an existing scene would make Application.LoadLevel fail. That is a setup mistake, not something this class should guess around, so I add no clamping. Progress saved above the floor is still kept, because the floor check only raises the value and never lowers it. The static levelnum is still set the same way before LoadNextLevel runs, so anything that reads it probably keeps working. LevelClicked is not touched.

Comments have to change where they would become false. The file header names "UnlockTheme2" and 8 as fixed. The comment in Start says "Raised to 8" and "levels 1-8". The comment in Update says "Tiles are offset by 8". All three should describe the configurable values and give the defaults. The comment in LockAll only talks about "the progress value" and its example uses progress 8, so it stays correct. No class name, public member or scene name that other code uses is renamed.

A test should pin down that the defaults keep "SelectLevel1" loading Level9 from the first tile and storing progress under "UnlockTheme2". It should also check that an instance with a different key, first level and floor reads and writes only its own key, locks from its own progress value, and loads firstLevelNumber + i for tile i.

@@ -1,8 +1,10 @@
 /*
- * Runs another theme's level-select screen, laid out for a portrait design size of 800x1280. Start
- * scales the textures, raises "UnlockTheme2" to at least 8, and puts the lock texture on every
- * tile at or beyond that progress. A click on a tile without the lock texture loads that level's
- * scene directly after 0.5 s. Back returns to theme selection.
+ * Runs one theme's level-select screen, laid out for a portrait design size of 800x1280. The
+ * PlayerPrefs key holding the theme's progress, the number of tiles that are always open and the
+ * level number the first tile opens are inspector options; the defaults are "UnlockTheme2", 8 and
+ * Level9. Start scales the textures, raises the progress value to at least that floor, and puts
+ * the lock texture on every tile at or beyond that progress. A click on a tile without the lock
+ * texture loads that level's scene directly after 0.5 s. Back returns to theme selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 	public GUITexture  BG,Back,loading;
 	public GUITexture[] T1Levels;
 	public static int levelnum;
+
+	// Per-theme options, set in the inspector. The defaults keep this screen as theme 2: progress
+	// stored under "UnlockTheme2", at least 8 tiles open, and the first tile opening Level9.
+	public string progressKey = "UnlockTheme2";
+	public int minUnlocked = 8;
+	public int firstLevelNumber = 9;
 	
 	public GUITexture[] allTextures;
 	private float buildTexPageWidth = 800;
@@ -40,15 +48,15 @@
 			GuiTextureSizer(T1Levels[i], 97, 89);
 		}
 		
-		if(PlayerPrefs.GetInt("UnlockTheme2")<=0)
+		if(PlayerPrefs.GetInt(progressKey)<=0)
 		{
-			PlayerPrefs.SetInt("UnlockTheme2",1);
+			PlayerPrefs.SetInt(progressKey,1);
 		}
 		
-		// Raised to 8 before the locks are drawn, so levels 1-8 of this theme always open; progress
-		// saved past 8 is kept.
-		if(PlayerPrefs.GetInt("UnlockTheme2")<8)
-		PlayerPrefs.SetInt ("UnlockTheme2", 8);
+		// Raised to minUnlocked before the locks are drawn, so that many tiles of this theme always
+		// open (8 by default); progress saved past it is kept.
+		if(PlayerPrefs.GetInt(progressKey)<minUnlocked)
+		PlayerPrefs.SetInt (progressKey, minUnlocked);
 		LockAll ();
 	}
 	void LockAll()
@@ -57,7 +65,7 @@
 		// Tile index i is locked when i is at least the progress value. Example: with progress 8
 		// and 12 tiles, indices 8-11 get locktex. Update treats this same texture as the locked
 		// state.
-		for(int i=PlayerPrefs.GetInt("UnlockTheme2");i<T1Levels.Length;i++)
+		for(int i=PlayerPrefs.GetInt(progressKey);i<T1Levels.Length;i++)
 		{
 			T1Levels[i].texture = locktex;
 		}
@@ -71,8 +79,9 @@
 				}
 			for (int i=0; i<T1Levels.Length; i++) {
 				if (T1Levels [i].GetScreenRect ().Contains (Input.mousePosition) && T1Levels [i].texture != locktex) {
-					// Tiles are offset by 8, so index 0 opens Level9 and index 3 opens Level12.
-					levelnum = (i + 1)+8;
+					// Tiles count up from firstLevelNumber; with the default 9, index 0 opens Level9
+					// and index 3 opens Level12.
+					levelnum = LevelNumberFor(i);
 					print (levelnum);
 					loading.enabled = true;
 					Invoke ("LoadNextLevel", 0.5f);
@@ -83,6 +92,12 @@
 		}
 	}
 	
+	// Level number opened by tile index i: firstLevelNumber for index 0, then one more per tile.
+	int LevelNumberFor(int i)
+	{
+		return firstLevelNumber + i;
+	}
+	
 	void LoadNextLevel()
 	{
 		Application.LoadLevel ("Level" + levelnum.ToString ());
